Broadcast models each target one of T80, T25, TE1 or TE2, but the only way to find out which is to ask four separate yes/no questions and work out the answer from the replies. Code that wants to branch on the target, or compare two models by it, has to repeat that chain and decide for itself what four negatives mean. Please provide one query that gives a model's broadcast target directly, with a distinct answer for models that have none. The four existing questions must stay available and give the same answers for every model.

Four predicates, TargetsT80, TargetsT25, TargetsTE1 and TargetsTE2, each take a Model and return a bool. Three of them are a switch with three case labels returning true and a default returning false; TargetsT25 does the same job with three equality comparisons. Each holds its own private list of three models, and nothing in these lines ties the four lists together.

What is missing is the direct question. Given a model, I cannot ask what it targets; I can only propose a target and be told yes or no. Anyone who needs the value must write a chain of up to four calls, pick an order, and invent a representation for the outcome where all four say no. Comparing two models by target is worse, since the chain has to run for both or be expressed as four paired tests.

Take Model.T500_TE2 as an example. Today TargetsT80, TargetsT25 and TargetsTE1 all return false for it and TargetsTE2 returns true, so the caller learns the target only on the fourth question if it asks in that order. With the new query, GetBroadcastTarget returns BroadcastTarget.TE2 in one call, and the four predicates still give false, false, false and true.

Model.T500 is the more interesting input, because its name has no suffix to hint at the answer. TargetsT80 returns true for it today, and the comment in that method says this is deliberate, unlike the other T500 variants. The new query returns BroadcastTarget.T80 for it. A caller that tried to derive the target from the model's name would get this one wrong, which is a good argument for having the answer in one authoritative place. I want the comment to travel with the case label it explains.

For the result type I want an enum with T80, T25, TE1, TE2 and an explicit None. A nullable enum would also express absence, but it makes switch statements at the call site clumsier, and a plain None reads well in a comparison. Putting None first gives it the value zero, so a default-initialised variable of this type means no target rather than silently meaning T80. Throwing for a model without a target is the wrong contract, because the present predicates accept any model and simply answer false.

I could build the new query on top of the existing predicates, calling them in sequence and returning the matching value. That is the smallest addition, but it leaves four lists as the source of truth and makes the result depend on call order if a model were ever put in two of them. I prefer the opposite direction: one switch maps each of the twelve models to its target, and each predicate compares that result with its own target. A model then has exactly one target by construction, and the predicates cannot drift away from the query.

The cost of that direction is that existing methods are touched, so I have to check that their answers hold. The T80 group is T500, T300_T80 and TCR_T80; the T25 group is T500_T25, T300_T25 and TCR_T25; the TE1 and TE2 groups follow the same three-model pattern with their own suffixes. Those are exactly the models for which the matching predicate returns true now. No model appears in two lists, so merging them loses nothing, and the signatures of the predicates do not move.

Models outside the twelve need care too. Today such a value falls to default in the three switches and fails all three comparisons in TargetsT25, so every predicate returns false. In the merged switch it reaches default and yields None, which equals none of the four targets, so every predicate still returns false. The same holds for a number cast to Model that has no named member.

One thing the compiler will check for me is that the twelve Model members have distinct numeric values, since duplicate case labels are an error. The present code never puts more than three of them in one switch, so it does not prove this. Model is defined elsewhere and its members are probably all distinct; if two did share a value, the build would fail rather than give a wrong answer at run time.

I put the enum inside ModelExtensions instead of beside it in the namespace. It describes nothing but the answer of one method in this class, and nesting it avoids any clash with a type of the same name that might exist in PRIRORA.NetworkTypes. The price is that other files write ModelExtensions.BroadcastTarget when they name a value, which I find acceptable and even helpful. Placing the query right after the broadcast family check keeps the two general broadcast questions together.

The word broadcast belongs in the name because all twelve models come from the S300, S500 and TCR families, and None should be understood as having no broadcast target, not as an error. The documentation on the enum and the method should say so, because a reader meeting None for the first time will want to know whether it signals a problem. Callers elsewhere that use the predicates need no change, and whether any of them would read better with the new query can be decided separately.

A test should pin the mapping for all twelve models, with Model.T500 to T80 written out on its own because it is the one that breaks the naming pattern. It should also assert None for a value in no group, such as an undefined number cast to Model. Finally, for every member of Model it should check that at most one of the four predicates is true and that it agrees with the query, which guards the property this design is meant to guarantee: one model, one target at most.

@@ -4,6 +4,19 @@
 {
    public static class ModelExtensions
    {
+      /// <summary>
+      /// What a broadcast model targets. None is the answer for any model that has no broadcast
+      /// target; it does not indicate an error.
+      /// </summary>
+      public enum BroadcastTarget
+      {
+         None,
+         T80,
+         T25,
+         TE1,
+         TE2
+      }
+
       /// <summary>
       /// Is this a model compatible with the [mix|apollo|system-t]-family
       /// </summary>
@@ -40,6 +53,40 @@
                 model.IsTcr();
       }
 
+      /// <summary>
+      /// Returns what a broadcast model targets, or BroadcastTarget.None if the model has no
+      /// broadcast target. The Targets* methods below are all answered from this mapping.
+      /// </summary>
+      public static BroadcastTarget GetBroadcastTarget( this Model model )
+      {
+         switch( model )
+         {
+            // The T500 with no suffix counts as a T80 target, unlike the other T500 variants.
+            case Model.T500:
+            case Model.T300_T80:
+            case Model.TCR_T80:
+               return BroadcastTarget.T80;
+
+            case Model.T500_T25:
+            case Model.T300_T25:
+            case Model.TCR_T25:
+               return BroadcastTarget.T25;
+
+            case Model.T500_TE1:
+            case Model.T300_TE1:
+            case Model.TCR_TE1:
+               return BroadcastTarget.TE1;
+
+            case Model.T500_TE2:
+            case Model.T300_TE2:
+            case Model.TCR_TE2:
+               return BroadcastTarget.TE2;
+
+            default:
+               return BroadcastTarget.None;
+         }
+      }
+
       public static bool IsInCurrentSystemFamily( this Model model )
       {
          // Depends on global options, not on the model alone. If neither family flag is set, every
@@ -94,17 +141,7 @@
       /// </summary>
       public static bool TargetsT80( this Model model )
       {
-         // The T500 with no suffix counts as a T80 target, unlike the other T500 variants.
-         switch( model )
-         {
-            case Model.T500:
-            case Model.T300_T80:
-            case Model.TCR_T80:
-               return true;
-
-            default:
-               return false;
-         }
+         return model.GetBroadcastTarget() == BroadcastTarget.T80;
       }
 
       /// <summary>
@@ -112,7 +149,7 @@
       /// </summary>
       public static bool TargetsT25( this Model model )
       {
-         return model == Model.T500_T25 || model == Model.T300_T25 || model == Model.TCR_T25;
+         return model.GetBroadcastTarget() == BroadcastTarget.T25;
       }
 
       /// <summary>
@@ -120,16 +157,7 @@
       /// </summary>
       public static bool TargetsTE1( this Model model )
       {
-         switch( model )
-         {
-            case Model.T500_TE1:
-            case Model.T300_TE1:
-            case Model.TCR_TE1:
-               return true;
-
-            default:
-               return false;
-         }
+         return model.GetBroadcastTarget() == BroadcastTarget.TE1;
       }
 
       /// <summary>
@@ -137,16 +165,7 @@
       /// </summary>
       public static bool TargetsTE2( this Model model )
       {
-         switch( model )
-         {
-            case Model.T500_TE2:
-            case Model.T300_TE2:
-            case Model.TCR_TE2:
-               return true;
-
-            default:
-               return false;
-         }
+         return model.GetBroadcastTarget() == BroadcastTarget.TE2;
       }
 
       /// <summary>
